When a structure shifting lever is pulled, every movable structure in the level is pushed in the same instant, and a designer has no say in that. A level with many structures cannot show the shift travelling from one to the next.

Let a lever be set up so that its structures move one after another at a chosen pace. The player has no control meanwhile, so it should also be possible to limit how long the sequence takes. Camera shake and input lock must last until the final structure has had its full time. Levers without these settings must behave as they do now.

The pull ends in ActuallyMoveLater, which turns user input off, waits for the given delay, and then runs a plain loop over LevelData.MovableStructures calling Push on each entry. Nothing in that loop waits, so all pushes land in one frame. Straight after it the camera shakes with the literal values 6.5f and 0.1f. The whole event is a single beat, whatever the level contains, and no inspector field influences it.

The timing is also written down twice. The input release is scheduled at delay + 6.5f before the wait, and the shake gets its own 6.5f after the loop. The comment there explains that the two match. As soon as the pushes spread out, both numbers have to grow by the same amount, or the player regains control while the last structures are still moving. So the real work is less the staggering itself than keeping three things in step: the pushes, the shake and the lock.

I add two public fields next to the existing text settings. PushInterval is the number of seconds between neighbouring pushes, and MaxPushSpread bounds the time between the first and the last push. Both default to zero, which means all together and no limit respectively. The shared 6.5 becomes a private constant, ShiftDuration, because it describes how long one push is given and is no longer the length of the whole event. The shake strength stays a literal, since nothing here needs it to vary.

The limit earns its place because the lever works on every structure in the level, and that number differs from level to level. A pace that suits four structures can lock input for an uncomfortably long time with a dozen more. When the chosen interval would overrun the limit, I shrink the gap evenly rather than pushing the leftovers together at the end, so the sequence keeps a steady rhythm and still reaches every structure.

The obvious alternative is to yield inside the existing loop. I reject it for two reasons. The lines after the loop mark the lever as pulled and record its story event, and they would then be held back until the last push, as would the shake unless it moved ahead of the loop. Also, each short wait ends on the first frame past its time, so many waits in a row drift late while the input release, timed once from the start, does not.

Instead each later push gets its own small coroutine with a delay measured from the moment of the move, the same shape ReleaseInputLater already has. The delay is the index times the gap, so lateness does not add up from one structure to the next. The loop runs through at once, the shake starts with the first push, and the lever counts as pulled from that moment. The order is that of the MovableStructures list, which is the order the loop already uses.

For a zero delay I call Push directly rather than going through a coroutine. That covers the first structure always, and every structure when no interval is set. An unconfigured lever therefore still does its pushes inside ActuallyMoveLater, in the same frame and ahead of the shake, and a failure inside Push stops the method just where it would today.

Take a pull clip of 1.2 seconds and four structures. At present all four are pushed at 1.2, the shake runs 6.5 seconds, and input returns at 7.7. With an interval of 0.5 the pushes fall at 1.2, 1.7, 2.2 and 2.7. The spread is 1.5 seconds, so the shake lasts 8.0 seconds and input returns at 9.2, which is 6.5 after the final push. With the interval left at zero the spread is zero and the old 7.7 comes out again.

Now take thirteen structures with the same clip and interval. There are twelve gaps, so without a limit the spread is 6 seconds and input is off for 13.7. With a limit of 3 the gap drops to 0.25, the last push lands at 4.2, and input comes back at 10.7. A limit of 6 or more changes nothing in this case, because the wanted spread does not exceed it.

Small counts and odd values need little. With no structure or only one there is no gap, so the step is zero and the timing is what it is now. A negative interval is treated like zero, and a limit of zero or below means no limit. The lock is worked out at the click and the pushes at the end of the clip, so both rely on the list holding the same number of structures throughout; that is probably so, but it is worth checking. So is whether anything can save the level between the first and last push, since the lever is already marked pulled by then.

Several comments stop being accurate once an interval is set. The header says that every structure is pushed without saying how, the remark on the missing clip says the move happens at once, and the one on the clip length says its effects land when the animation ends. I adjust those, and the worked example beside the input lock. The test fixture I know of sets the lever's pull clip, story events and broken-mechanism text and leaves timing alone, so it keeps compiling and picks up the zero defaults.

A test should pin the default first: every structure pushed in the frame of the move and input released 6.5 seconds later. Then it should set an interval with three or more structures and check that only the first moves at once, that the others follow in list order, and that input is still off when the last one starts. A third case should set a limit below the wanted spread and check that all structures are still pushed, with the last at the limit. A level with a single structure and a non-zero interval makes a good final case, as its timing must not change.

@@ -1,7 +1,8 @@
 /*
  * A clickable lever that, once its required story event is recorded and LevelData.HasMoreGroups()
  * is false, plays a pull animation. It then deals every enemy damage equal to its health, pushes
- * every movable structure and shakes the camera. Clicks that are refused play a stuck animation
+ * every movable structure, all together or one after another depending on PushInterval, and shakes
+ * the camera meanwhile. Clicks that are refused play a stuck animation
  * and show a toast instead. The frame-restore methods freeze the pull clip on its pulled or
  * unpulled pose. CheckDependencies must run before any clip lookup, because on its first call it
  * registers the inspector clips under the names "pull" and "stuck".
@@ -20,6 +21,23 @@
 	public string DisableLevelOnPull;
 	public string MechanismBrokenText;
 	public string RegroupText;
+	
+	/// <summary>
+	/// Seconds between the push of one structure and the next, in the order of
+	/// LevelData.MovableStructures. Zero or less pushes all of them together.
+	/// </summary>
+	public float PushInterval = 0f;
+	
+	/// <summary>
+	/// Longest time in seconds between the first and the last push. The interval shrinks to fit
+	/// when there are too many structures; zero or less means no limit.
+	/// </summary>
+	public float MaxPushSpread = 0f;
+	
+	/// <summary>
+	/// Seconds that the shake and the input lock last after the final push.
+	/// </summary>
+	private const float ShiftDuration = 6.5f;
 		
 	/// <summary>
 	/// Not saved, so clip registration runs once per loaded instance; once true, later
@@ -124,7 +142,7 @@
 			return;
 		}
 		
-		// Without an Animation component or a "pull" clip, the move happens at once with zero
+		// Without an Animation component or a "pull" clip, the move starts at once with zero
 		// delay.
 		if (!Animation) {
 			StartCoroutine(ActuallyMoveLater(0f));
@@ -147,15 +165,17 @@
 			AudioSource.Play();
 		}
 		
-		// The move waits for the clip length, so its effects land when the pull animation ends.
+		// The move waits for the clip length, so it starts when the pull animation ends. With a
+		// PushInterval only the first structure is pushed then, and the others follow.
 		StartCoroutine(ActuallyMoveLater(pullState.length));
 	}
 	
 	private IEnumerator ActuallyMoveLater(float delay) {
 		LevelData.GroupControls.DisableUserInput = true;
-		// Input is released at delay + 6.5 s, which is 6.5 s after the move and matches the shake
-		// length; for example, a 1.2 s pull clip keeps input off for 7.7 s.
-		StartCoroutine(ReleaseInputLater(delay + 6.5f));
+		// Input is released ShiftDuration after the last push, which is also when the shake ends;
+		// for example, a 1.2 s pull clip and three structures pushed 0.5 s apart keep input off
+		// for 8.7 s.
+		StartCoroutine(ReleaseInputLater(delay + GetPushSpread(LevelData.MovableStructures.Count) + ShiftDuration));
 		
 		yield return new WaitForSeconds(delay);
 		
@@ -167,14 +187,23 @@
 			enemy.HandleScheduledDamage();
 		}
 		
+		int structureCount = LevelData.MovableStructures.Count;
+		float pushStep = GetPushStep(structureCount);
 		for (int i = 0; i < LevelData.MovableStructures.Count; i++) {
 			MovableStructure structure = LevelData.MovableStructures[i];
-			structure.Push();
-		}
-		
-		LevelData.GroupControls.Shake(6.5f, 0.1f);
-		
-		// Marks the lever as pulled, so later clicks return early.
+			// Every delay counts from this moment, so lateness does not add up along the row.
+			float pushDelay = i * pushStep;
+			if (pushDelay > 0f) {
+				StartCoroutine(PushLater(structure, pushDelay));
+			} else {
+				structure.Push();
+			}
+		}
+		
+		LevelData.GroupControls.Shake(GetPushSpread(structureCount) + ShiftDuration, 0.1f);
+		
+		// Marks the lever as pulled, so later clicks return early. Delayed pushes may still be
+		// pending here.
 		IsOpenOrMoved = true;
 		
 		// The story event is added at most once.
@@ -191,6 +220,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds between two neighbouring pushes, shortened where MaxPushSpread requires it.
+	/// </summary>
+	private float GetPushStep(int structureCount) {
+		if (PushInterval <= 0f || structureCount < 2) {
+			return 0f;
+		}
+		
+		int gaps = structureCount - 1;
+		if (MaxPushSpread > 0f && PushInterval * gaps > MaxPushSpread) {
+			return MaxPushSpread / gaps;
+		}
+		
+		return PushInterval;
+	}
+	
+	/// <summary>
+	/// Seconds between the first and the last push.
+	/// </summary>
+	private float GetPushSpread(int structureCount) {
+		return GetPushStep(structureCount) * (structureCount - 1);
+	}
+	
+	private IEnumerator PushLater(MovableStructure structure, float delay) {
+		yield return new WaitForSeconds(delay);
+		
+		structure.Push();
+	}
+	
 	private IEnumerator ReleaseInputLater(float delay) {
 		yield return new WaitForSeconds(delay);
 
